Every call that reports a notification becomes its own entry, however often the same thing is reported. A fault that fires several times a second buries everything else in the user's list, and all those copies are later stored. Please collapse rapid repeats: when the exchange, error code, text and knowledge base anchor match an entry recorded less than five seconds earlier, no new entry or add event should appear. A lasting fault must still leave a fresh entry after each such interval. If the user removes that entry or clears the list, the next occurrence must show up immediately.

Today Notify builds a NotificationRecord and puts it into NotificationRecords under the lock, and nothing in between asks whether the same thing was said a moment ago. The record carries its own DateTime.Now, so two reports of one fault are two separate entries even when every other part is the same. The cost grows with how often the fault fires, not with how much there is to tell the user.

The copies do not stay inside this class. Subscribers get the instance that was stored, and the notifications table view model listens for additions, so each copy probably becomes another row on screen. The list is also what gets persisted, so a noisy minute follows the user into the database. Stopping the repeat before it enters the list deals with all of that at once, which is why I want the decision here and not in the table.

First I have to settle what counts as the same notification. I take the exchange, the error code, the message and the KBAnchor, with a missing code or anchor read as an empty string, exactly as the record already does. The time has to stay out, or nothing would ever match. I also leave ShowKBLink out: a report that differs only in that flag says the same thing to the user, and a second row for it would be noise.

Next is the interval. I choose a fixed five seconds counted from the entry that was recorded, not from the latest repeat. If every repeat pushed the limit further, a fault firing ten times a second would show up once and then stay silent for as long as it lasted, and the user could not tell an old problem from one still going on. Counted from the recorded entry, the list keeps showing at a calm pace that the trouble continues.

Take a connection error with the same code and text reported every 100 milliseconds for one minute. Under the present lines that is 600 entries. With the new check the first call is recorded, the calls that follow in the next five seconds are dropped, the first call at or past the five second mark is recorded again, and so on, which gives about twelve entries for the minute. The comparison is strict, so a repeat arriving exactly 5000 milliseconds after the recorded one is accepted.

As a second example, take two messages one second apart on the same exchange with the same code, where one text names one order and the other text names another. The texts differ, the keys differ, and both are recorded just as they are now. The price of the rule is that two truly separate events with wholly identical wording inside five seconds become one entry. I accept that, because two rows with the same words would not have told the user which event was which.

One alternative is to compare only with the last entry in NotificationRecords. That needs no extra state, but it fails as soon as two faults alternate: A, B, A, B would never match its neighbour, and two exchanges failing together is just the situation where the list floods. Searching backwards through the list instead would mean reading the parts back out of each record and walking over more and more entries during a flood. A small dictionary keyed by the four parts answers the question in one lookup.

For measuring the interval I use Environment.TickCount64 and not the record's DateTime.Now. The wall clock can jump, through a manual change or a daylight saving shift, and a jump backwards by an hour would keep a repeating fault hidden for that hour. The tick counter only moves forward. The record keeps its local time for display and storage, so what an entry says about its time does not change.

The lookup, the registration and the insertion into the list have to happen under the same _sync lock. If the check ran before the lock, two threads reporting the same fault at the same moment could both find nothing and both insert. Inside the lock one of them wins and the other returns straight from the lock block. The rule that handlers run outside the lock is untouched, and a dropped repeat simply never gets as far as telling subscribers.

Removal needs care. I want one rule to hold: a repeat is swallowed only while the entry standing for it is still in the list. If the user dismisses a row and the fault fires again a second later, dropping it would leave nothing on screen about a problem that is still there. So RemoveNotificationRecord also forgets the matching recent entry, and it compares with the default equality comparer for NotificationRecord, the same notion of equality the list uses for Remove. After that the next occurrence is recorded at once.

Clearing follows the same rule. ClearNotificationRecords empties the recent data in the same lock block as the list, so no report can slip in between the two and be measured against an entry that is already gone. The save after the clear and the event after the save keep their places.

Rows read from the database are deliberately not registered as recent. They may date from any time earlier in the day, and the tick counter says nothing about moments before the system started, so an interval for them would be guesswork. The consequence is small: after a restart, the first occurrence of a fault that is also in the stored history gets its own entry, which is what I would want to see anyway.

The dictionary must not become a leak of its own. Messages with order numbers or prices in them are all different, and each leaves a key behind. Expired keys are therefore swept when a new entry is registered, but no more than once per interval, so a burst of distinct messages does not walk the whole dictionary on every call. A key then outlives its usefulness by roughly one more interval while notifications keep arriving. If they stop, the last few keys wait for the next one, which is harmless.

Tests should pin down that two identical calls in a row give one entry and one add event, that a change in any one of the exchange, the code, the text or the anchor gives two, and that alternating faults are each collapsed on their own. They should also check that an identical call right after RemoveNotificationRecord is recorded. The same after ClearNotificationRecords needs the storage behind the save to be available, so it probably belongs in an integration test. The passing of the interval needs a real wait of a little over five seconds, since the clock is read directly; I prefer one slow test to a clock abstraction that nothing else here would use.

@@ -17,13 +17,43 @@
         #region Объект синхронизации доступа к списку нотификаций
 
         /// <summary>
-        /// Guards NotificationRecords against concurrent add, remove, clear and snapshot. Events
-        /// are raised outside the lock, so handlers never run while other threads wait on it.
+        /// Guards NotificationRecords and the data on recent notifications against concurrent
+        /// add, remove, clear and snapshot. Events are raised outside the lock, so handlers never
+        /// run while other threads wait on it.
         /// </summary>
         private readonly Lock _sync = new();
 
         #endregion
 
+        #region Данные о недавних нотификациях
+
+        /// <summary>
+        /// Интервал в миллисекундах после добавления записи, в течение которого её повторы не добавляются
+        /// </summary>
+        private const long RepeatWindowMilliseconds = 5_000;
+
+        /// <summary>
+        /// Признаки, по которым нотификация считается повтором уже добавленной
+        /// </summary>
+        private readonly record struct NotificationKey(string Exchange, string ErrorCode, string Message, string KBAnchor);
+
+        /// <summary>
+        /// Добавленная запись и момент её добавления по монотонным часам
+        /// </summary>
+        private readonly record struct RecentNotification(NotificationRecord Record, long RecordedAt);
+
+        /// <summary>
+        /// Недавно добавленные нотификации. Записи, загруженные из БД, сюда не попадают
+        /// </summary>
+        private readonly Dictionary<NotificationKey, RecentNotification> _recentNotifications = new();
+
+        /// <summary>
+        /// Момент последней очистки устаревших данных в <see cref="_recentNotifications"/>
+        /// </summary>
+        private long _lastExpiredCleanupAt;
+
+        #endregion
+
         #region Делегаты оповещений об изменениях
 
         /// <summary>
@@ -61,7 +91,8 @@
         #endregion
 
         /// <summary>
-        /// Добавляет новую нотификации
+        /// Добавляет новую нотификацию. Повтор записи, добавленной менее
+        /// <see cref="RepeatWindowMilliseconds"/> миллисекунд назад, не создаёт ни записи, ни события
         /// </summary>
         internal void Notify(NotificationSettings settings, string message)
         {
@@ -80,8 +111,20 @@
                 settings.KBAnchor ?? string.Empty,
                 settings.ShowKBLink);
 
-            lock (_sync)
-            {
+            // Missing parts become empty strings here as well, so the key matches what the record
+            // shows. The time is left out, otherwise no two notifications would be equal.
+            var key = new NotificationKey(
+                settings.Exchange.Value.ToString(),
+                settings.ErrorCode?.ToString() ?? string.Empty,
+                message,
+                settings.KBAnchor ?? string.Empty);
+
+            lock (_sync)
+            {
+                // Checked and stored under one lock, so parallel repeats cannot both get in.
+                if (!TryRegisterNotification(key, exceptionRecordDescription))
+                    return;
+
                 NotificationRecords.Add(exceptionRecordDescription);
             }
 
@@ -100,6 +143,9 @@
                 // Removal goes by the list's equality for the record. The event is still raised
                 // when nothing matched.
                 NotificationRecords.Remove(record);
+
+                // With its entry gone, the next occurrence has to be shown again.
+                ForgetNotification(record);
             }
 
             OnRemoveNotification?.Invoke(this, new ExchangeExceptionEventArgs(record));
@@ -113,6 +159,7 @@
             lock (_sync)
             {
                 NotificationRecords.Clear();
+                _recentNotifications.Clear();
             }
 
             // Persists right after clearing so the stored set matches the now empty list. The save
@@ -120,6 +167,63 @@
             TradingSystem.TradingCore.ExchangeStorage.SaveNotificationsToDB();
 
             OnClearNotifications?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Запоминает нотификацию как недавнюю. Возвращает false, если это повтор недавно добавленной записи.
+        /// Вызывается только под блокировкой <see cref="_sync"/>
+        /// </summary>
+        private bool TryRegisterNotification(NotificationKey key, NotificationRecord record)
+        {
+            // Monotonic clock: a change of the system time must not stretch the interval.
+            var now = Environment.TickCount64;
+
+            // The interval counts from the recorded entry and repeats do not extend it, so a
+            // lasting fault still leaves a new entry from time to time.
+            if (_recentNotifications.TryGetValue(key, out var recent) &&
+                now - recent.RecordedAt < RepeatWindowMilliseconds)
+                return false;
+
+            RemoveExpiredNotifications(now);
+            _recentNotifications[key] = new RecentNotification(record, now);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Забывает недавнюю нотификацию, запись которой удалена из списка.
+        /// Вызывается только под блокировкой <see cref="_sync"/>
+        /// </summary>
+        private void ForgetNotification(NotificationRecord record)
+        {
+            foreach (var (key, recent) in _recentNotifications)
+            {
+                // Same equality as the list uses for its own removal.
+                if (!EqualityComparer<NotificationRecord>.Default.Equals(recent.Record, record))
+                    continue;
+
+                _recentNotifications.Remove(key);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет устаревшие данные о недавних нотификациях, не чаще одного раза за интервал.
+        /// Вызывается только под блокировкой <see cref="_sync"/>
+        /// </summary>
+        private void RemoveExpiredNotifications(long now)
+        {
+            if (now - _lastExpiredCleanupAt < RepeatWindowMilliseconds)
+                return;
+
+            _lastExpiredCleanupAt = now;
+
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (key, recent) in _recentNotifications)
+            {
+                if (now - recent.RecordedAt >= RepeatWindowMilliseconds)
+                    _recentNotifications.Remove(key);
+            }
         }
 
         /// <summary>
